While the web page screen fetches a page, nothing on it says so. The title looks the same whether the page is still on its way, has arrived, or is being replaced because the user tapped a link inside it. On a slow connection the screen just looks empty or stuck.

Please make the title show that a page is loading, for the first page and for every link followed afterwards, and put it back to its normal text once loading ends. Screens opened without their own title should get the same treatment with their standard text.

Today `OnCreate` writes the title once. If the intent has a `title` extra, its text goes into `txtTitle`; otherwise the layout's text stays. Nothing in that stretch connects the title to what the `WebView` is doing. The client attached just above only overrides `ShouldOverrideUrlLoading`, which loads the target into the same view and returns true. So the screen has no point at which it learns that a page has begun or ended, and that is the real gap.

The need is sharper here than in an ordinary browser, because followed links stay in this view. A tap on a link opens no new window and leaves the title alone, so until the new page draws, the user can't tell a slow page from a tap that missed. The view is also drawn in software, which probably doesn't make heavy pages appear any sooner.

The client is the natural place to learn about loading, since the platform already calls `OnPageStarted` and `OnPageFinished` on it. I let `CustomWebViewClient` raise a `LoadingChanged` event carrying true or false, and let the activity decide what to show. The client then needs to know nothing about a text view, and its parameterless constructor keeps working. If it is created anywhere else without a subscriber, it only calls the base methods and behaves as before.

The other obvious route is a `WebChromeClient` with its progress callback, which would even give a percentage. I avoid it because attaching one also affects how the view treats script dialogs, as far as I know, and that is a side effect nobody wants from a loading hint. A spinner would need a new element in the layout. A short mark after the title needs neither, and three dots need no translation, whereas a word such as "Loading" would.

The order inside `OnCreate` matters. I read the normal title only after the `title` extra has been applied, so the remembered text is the one that should come back. The handler is attached before any page is requested, so the first load is covered too. Every update is built from the remembered text and never from what the title currently shows, so two starts in a row can't pile up dots.

Take an intent whose `title` is "Price history". At present the title reads "Price history" from the first moment to the last. With the new lines it reads "Price history ..." once the page starts and "Price history" again when it finishes; a tapped link repeats the same cycle. If the extra is absent and the layout says, for example, "Details", the title goes from "Details" to "Details ..." and back. An empty title shows only the mark while loading, which is still useful.

Redirects are the untidy case. `ShouldOverrideUrlLoading` replaces one load with another, so the client may report two starts, or a finish for the abandoned page close to the start of its successor. The mark could then vanish a little early. I considered ignoring a finish whose address differs from the last start, but for HTML loaded with a base URL the two addresses may not match, and the mark could then stay forever. Clearing it on any finish is the safer mistake. A failed load should also end with a finish call, so I expect the mark to go away there as well, though that deserves a check on a device with no network.

A test should pin down that the client raises true on start and false on finish, that both calls are harmless without a subscriber, and that start, start, finish leaves exactly the initial title. It should cover an intent with a `title` extra and one without. Other code opens this screen by intent and takes an address from `UrlForCamelWebPage`; neither use has to change, because no extra gains a new meaning and that method plays no part here.

@@ -2,8 +2,9 @@
  * Shows a web page inside this screen, chosen by intent extras: raw HTML (with an optional base
  * URL), or an `id` appended to a per-country site prefix, or a `url`. Both address cases go
  * through `WithServerUrl` before loading. `CustomWebViewClient` keeps followed links and redirects
- * inside the same view. The back button closes the screen with an OK result. `UrlForCamelWebPage`
- * builds the same id-based address without loading it.
+ * inside the same view and reports when a page starts and finishes loading, so that the title can
+ * carry a loading mark meanwhile. The back button closes the screen with an OK result.
+ * `UrlForCamelWebPage` builds the same id-based address without loading it.
  */
 using System;
 using Android.App;
@@ -43,13 +44,23 @@
             // Draws the view with software rendering instead of a hardware layer.
             _webView.SetLayerType(LayerType.Software, null);
 
-            _webView.SetWebViewClient(new CustomWebViewClient()); //allows us to load another URL if the site has a redirect
+            var webViewClient = new CustomWebViewClient();
+            _webView.SetWebViewClient(webViewClient); //allows us to load another URL if the site has a redirect
 
-            // Without a `title` extra the text from the layout stays.
+            // Without a `title` extra the text from the layout is used as the title.
             if (Intent.HasExtra("title"))
             {
                 txtTitle.Text = Intent.Extras.GetString("title");
             }
+
+            // The title carries this mark while a page is loading. It is always added to the
+            // remembered text, so repeated starts (redirects) do not pile up marks.
+            const string loadingMark = " ...";
+            string pageTitle = txtTitle.Text;
+            webViewClient.LoadingChanged += loading =>
+            {
+                txtTitle.Text = loading ? pageTitle + loadingMark : pageTitle;
+            };
 
             // HTML content takes priority; when it is present, the `id` and `url` extras are not
             // read at all.
@@ -123,6 +134,11 @@
     public class CustomWebViewClient : WebViewClient
     {
         /// <summary>
+        /// Raised with true when a page starts loading and with false when it has finished.
+        /// </summary>
+        public event Action<bool> LoadingChanged;
+
+        /// <summary>
         /// Returning true tells the WebView the app handled the navigation; loading the URL into
         /// the same view keeps it here instead of handing it to another app.
         /// </summary>
@@ -131,5 +147,30 @@
             view.LoadUrl(url);
             return true;
         }
+
+        public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+            RaiseLoadingChanged(true);
+        }
+
+        /// <summary>
+        /// Any finished page ends the loading state, whatever its address: for HTML loaded with a
+        /// base URL the address may differ from the one reported at the start.
+        /// </summary>
+        public override void OnPageFinished(WebView view, string url)
+        {
+            base.OnPageFinished(view, url);
+            RaiseLoadingChanged(false);
+        }
+
+        private void RaiseLoadingChanged(bool loading)
+        {
+            var handler = LoadingChanged;
+            if (handler != null)
+            {
+                handler(loading);
+            }
+        }
     }
 }
